Response timeouts and post-send delays can only be tuned for the whole process at once; a single request can override its timeout, but not its delay. If one kind of message needs longer, every other kind must wait longer too, or each place that creates such a request must remember to override it.

Let an application set, read back and clear a timeout and a post-send delay for one message id. A request's own override still wins, and zero must be a valid delay. Message types with dedicated timings keep them. With nothing configured, behaviour stays as it is.

The base request class answers two timing questions for the transmit side: how long to wait for a response, through `TimeoutMs()`, and how long to pause after sending, through `PostTxDelayMs()`. Today `TimeoutMs()` returns `OverridingTimeout` when it is above zero, and otherwise goes to the static `mTimeouts`. `PostTxDelayMs()` has no override at all and goes straight to `mTimeouts`. So the choice is between one request and the entire process, with nothing in between.

That gap hurts because response time depends mostly on what is being asked. A drive can answer a plain object read quickly and still need longer to return recorder data. With the present lines I can raise the shared default, which means a lost reply to any quick message is noticed later, or set `OverridingTimeout` on every slow request, which is easy to forget. For the delay only the first choice exists.

The natural key already exists: every derived class must implement `MessageID()`, and it returns a `T_MESSAGE_ID`. If the base class holds a small table from message id to timeout and another from message id to delay, both methods can consult them without any derived class changing. Configuration stays static, next to `SetTimeouts`, because that is how this class is already configured and an application will look for it there.

I considered making the whole timeouts object belong to a request or a connection instead of being static. Both the polling and the synchronous communications classes call `SetTimeouts`, so the last one to do so wins, and that is a fair complaint in itself. But it is a different need: even a per-connection object would still have one default for quick and slow messages alike. It would also require the code that builds requests to pass the object along, whereas a table by id works from this class alone.

The order of precedence should run from most specific to least. A positive `OverridingTimeout` is a decision about this one request, so it stays first. The value for the message id comes next, then `DefaultTimeout`, and the 500 ms fallback remains for the case where the shared timeouts are null. Putting the id value first would break code that sets an override on a request today, and the message queue does copy `OverridingTimeout` from the user request onto the message it builds.

Suppose the application has set `DefaultTimeout` to 1000 and wants 4000 for recorder reads. Under the present lines it either sets the default to 4000, and an object read without an override then also gets 4000, or leaves it at 1000, and a recorder read using the base method gets 1000. Under the new lines it calls `SetMessageTimeout` with the recorder read id and 4000: the recorder read gets 4000 and the object read still gets 1000. If one recorder read carries `OverridingTimeout` 250, it gets 250 both before and after.

The meaning of "no value" has to differ between the two settings. For timeouts, `OverridingTimeout` already treats zero or a negative number as no override, so `SetMessageTimeout` follows the same rule: such a value removes the entry, and `MessageTimeoutMs` reports 0 when there is none. A caller who knows one convention knows the other.

For delays, zero is a perfectly sensible request. If `PostMessageDelay` is 20, someone may want no pause at all after one particular kind of message. So `SetMessagePostTxDelay` stores zero and only a negative value removes the entry, with -1 reported when nothing is set. With a shared delay of 20 and zero stored for an id, `PostTxDelayMs()` gives 20 today and 0 afterwards for that id, while other ids still give 20. The check in `PostTxDelayMs()` must therefore be `>= 0`, not `> 0`; using the timeout's comparison there would silently drop the most useful setting.

Some message types replace these methods outright. File read has its own `TimeoutMs()`, file delete and tunnel messages return dedicated values from the shared timeouts, and reset has its own `PostTxDelayMs()`. Those overrides never reach the base lookup unless they call the base method. I leave that alone: they already have a specific setting, and quietly outranking it would change a documented knob. But a caller could be surprised when a value for such an id has no effect, so the setters' comments say so plainly. The two readers are public, so a derived class can consult the tables later if that turns out to be wanted.

Threading needs care. Settings are likely changed from an application thread while a communications thread is sending, and a `Dictionary` does not tolerate a write during a read. One private lock around every access to both tables is enough. The hold time is a single lookup, and a send happens at the pace of a network exchange, so I see no reason for anything cleverer. `ClearMessageTimings` empties both tables under the same lock, so no reader looks at a table while it is being emptied.

Since the value is looked up whenever `TimeoutMs()` or `PostTxDelayMs()` is called, and not captured when the request is constructed, a new setting also reaches a request that is already queued but not yet asked for its timing. That matches how the shared timeouts behave now, as `mTimeouts` is also read at call time. It does mean `MessageID()` is called from the timing methods, which should be harmless as long as implementations simply return their id; that is probably so throughout, and worth a glance.

I also want the id values to be independent of `SetTimeouts`. Replacing the shared object swaps the defaults and should not wipe what was configured for single ids, particularly as more than one class calls it. So the tables live beside `mTimeouts` rather than inside it, and removing id values takes an explicit call. An application that wants a clean slate has `ClearMessageTimings`, which leaves the shared timeouts untouched.

Several comments become untrue and have to follow. The one on `mTimeouts` says one setting applies to every request, the one on `TimeoutMs()` lists the order of precedence, the one on `OverridingTimeout` says it replaces the shared default, and the one on `PostTxDelayMs()` says the delay comes from the shared timeouts. The class summary should mention the new responsibility as well. Signatures of existing members stay as they are, so derived classes and callers compile unchanged.

Tests should use a tiny derived request with a settable id. They should pin the empty case, where both methods give the shared values; a value for one id leaving another id alone; a positive `OverridingTimeout` beating the id value; zero removing a timeout but being kept as a delay; a negative delay restoring the shared one; and id values surviving `SetTimeouts`. Because the tables are static, each test has to finish with `ClearMessageTimings`, or its settings leak into the next.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using FenveZa.Connection;
 
 namespace FenveZa.CommsServer
 {
     /// <summary>
-    /// Base of every outgoing message. It supplies the shared timeouts, and each derived class
-    /// gives its payload bytes and message id.
+    /// Base of every outgoing message. It supplies the shared timeouts and the timings set for
+    /// single message ids, and each derived class gives its payload bytes and message id.
     /// </summary>
     public abstract class ECMPMessageRequestBase
     {
@@ -159,9 +160,27 @@
         #endregion
 
         /// <summary>
-        /// The timeouts are static, so one setting applies to every request in the process.
+        /// The timeouts are static, so one setting applies to every request in the process that has
+        /// no more specific timing.
         /// </summary>
         private static CommunicationsTimeouts mTimeouts = new CommunicationsTimeouts();
+
+        /// <summary>
+        /// Guards both tables below, which one thread may change while another is sending.
+        /// </summary>
+        private static readonly object mMessageTimingLock = new object();
+
+        /// <summary>
+        /// Response timeouts in ms by message id. Only values greater than zero are stored.
+        /// </summary>
+        private static readonly Dictionary<T_MESSAGE_ID, int> mMessageTimeouts =
+            new Dictionary<T_MESSAGE_ID, int>();
+
+        /// <summary>
+        /// Delays after sending in ms by message id. Zero is stored too, and means no delay.
+        /// </summary>
+        private static readonly Dictionary<T_MESSAGE_ID, int> mMessagePostTxDelays =
+            new Dictionary<T_MESSAGE_ID, int>();
 
         /// <summary>
         /// A null argument is ignored, so mTimeouts is never null through this path and the last
@@ -180,6 +199,83 @@
             return mTimeouts;
         }
 
+        /// <summary>
+        /// Sets the response timeout for every request with the given message id, in place of the
+        /// shared default. Zero or a negative value removes it again. It is kept when SetTimeouts
+        /// is called. Message types that override TimeoutMs keep their own timeout.
+        /// </summary>
+        public static void SetMessageTimeout(T_MESSAGE_ID messageId, int timeoutMs)
+        {
+            lock (mMessageTimingLock)
+            {
+                if (timeoutMs > 0)
+                {
+                    mMessageTimeouts[messageId] = timeoutMs;
+                }
+                else
+                {
+                    mMessageTimeouts.Remove(messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeout set for the given message id; 0 if there is none.
+        /// </summary>
+        public static int MessageTimeoutMs(T_MESSAGE_ID messageId)
+        {
+            lock (mMessageTimingLock)
+            {
+                int timeoutMs;
+                return mMessageTimeouts.TryGetValue(messageId, out timeoutMs) ? timeoutMs : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay after sending for every request with the given message id, in place of
+        /// the shared one. Zero means no delay; a negative value removes the setting again. It is
+        /// kept when SetTimeouts is called. Message types that override PostTxDelayMs keep their
+        /// own delay.
+        /// </summary>
+        public static void SetMessagePostTxDelay(T_MESSAGE_ID messageId, int delayMs)
+        {
+            lock (mMessageTimingLock)
+            {
+                if (delayMs >= 0)
+                {
+                    mMessagePostTxDelays[messageId] = delayMs;
+                }
+                else
+                {
+                    mMessagePostTxDelays.Remove(messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay after sending set for the given message id; -1 if there is none.
+        /// </summary>
+        public static int MessagePostTxDelayMs(T_MESSAGE_ID messageId)
+        {
+            lock (mMessageTimingLock)
+            {
+                int delayMs;
+                return mMessagePostTxDelays.TryGetValue(messageId, out delayMs) ? delayMs : -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the timeouts and delays of all message ids. The shared timeouts are not touched.
+        /// </summary>
+        public static void ClearMessageTimings()
+        {
+            lock (mMessageTimingLock)
+            {
+                mMessageTimeouts.Clear();
+                mMessagePostTxDelays.Clear();
+            }
+        }
+
         protected ECMPMessageRequestBase()
         {
         }
@@ -187,8 +283,9 @@
         #region Interface to derived classes
 
         /// <summary>
-        /// Order of precedence: a positive per-request override first, then the shared default; 500
-        /// ms is used only if the shared timeouts are somehow null.
+        /// Order of precedence: a positive per-request override first, then the timeout set for the
+        /// message id, then the shared default; 500 ms is used only if none of the first two is set
+        /// and the shared timeouts are somehow null.
         /// </summary>
         public virtual int TimeoutMs()
         {
@@ -198,6 +295,12 @@
                 return OverridingTimeout;
             }
 
+            int messageTimeout = MessageTimeoutMs(MessageID());
+            if (messageTimeout > 0)
+            {
+                return messageTimeout;
+            }
+
             if (mTimeouts != null)
             {
                 return mTimeouts.DefaultTimeout;
@@ -209,15 +312,24 @@
         }
 
         /// <summary>
-        /// Set per request to replace the shared default; it only counts when greater than zero.
+        /// Set per request to replace both the timeout of its message id and the shared default; it
+        /// only counts when greater than zero.
         /// </summary>
         public int OverridingTimeout { get; set; }
 
         /// <summary>
-        /// Delay after sending, taken from the shared timeouts; 0 if none are set.
+        /// Delay after sending: the one set for the message id first, then the one from the shared
+        /// timeouts; 0 if neither is set.
         /// </summary>
         public virtual int PostTxDelayMs()
         {
+            // Zero is a valid delay here, so only a negative value means none is set.
+            int messageDelay = MessagePostTxDelayMs(MessageID());
+            if (messageDelay >= 0)
+            {
+                return messageDelay;
+            }
+
             if (mTimeouts != null)
             {
                 return mTimeouts.PostMessageDelay;
